Creating an 'Import' from a database and detecting offline media both query the file system separately for every record, even when a whole folder is gone. If the records point to an unplugged drive or an unreachable share, each of those queries fails for the same reason, and on a slow path the wait is repeated for every file. Both scans should get through records in missing folders without paying that cost each time. Which records are imported, and which are treated as offline, should stay the same as long as the folders do not change during a scan.

Both loops decide a record's fate with a plain `File.Exists(targetPath)`. In the import loop a negative answer leads to `continue`, and in the offline loop it leads into the block that prepares the "File Offline" waveform. Neither loop remembers any file system answer between records, so a thousand files in one missing folder cost a thousand separate file system queries. On a local disk each query is cheap, but on a disconnected network path a single failing query can take noticeable time, and that time is multiplied by the number of records.

Records that point to missing files are ordinary input for both actions. The offline scan exists to find them, and a database brought in from another machine can easily name folders that this machine does not have. When the parent folder is missing, one query already settles the answer for every file directly inside it. That makes the folder the right thing to remember. Remembering file paths would help only if the same path occurred repeatedly.

I put the check into one private helper, `ScanFileExists`, which takes the path and a dictionary from folder to whether that folder exists. It first looks for a folder already known to be missing and answers false at once in that case. Otherwise it calls `File.Exists`, and only when that fails for a folder not yet checked does it call `Directory.Exists` and store the result. Querying the folder first would be simpler, but it would add a query for every folder whose files are all present. With my order, a file that is present costs one query, just as it does now.

Another option is to list each folder once and look up names in a set. That would also speed up folders that exist, but the set would have to reproduce the platform's rules for case and name matching, and a large folder with only a few records would be listed in full. Leaving the positive answer to `File.Exists` avoids both problems. The dictionary uses the default string comparison, so two spellings of one folder that differ only in case are merely checked twice. It also does not depend on the order in which the records arrive.

Take 500 rows in `D:\Kits` when that folder is missing. The present lines call `File.Exists` 500 times. With the helper, the first row costs one `File.Exists` and one `Directory.Exists`, and the other 499 rows are answered from the dictionary. Now take an existing folder with `kick.wav` present and `snare.wav` missing. Today that is two queries, while the helper needs three, because the miss also checks the folder. Later misses in that folder cost one query each, since its existence is already stored. A missing folder with a single record likewise costs two queries instead of one, which I accept for the gain on larger folders.

Paths without a folder part need care. In the offline loop `targetPath` can be an empty string, for which `Path.GetDirectoryName` returns null, and for a bare file name it returns an empty string. `Directory.Exists` would answer false for the empty string even though a bare name can exist in the working directory. The helper therefore passes both cases straight to `File.Exists`, so their answers do not change.

There is one difference in timing. If a folder is found missing and comes back while the same scan is running, its remaining records are still treated as missing, whereas today a later row would find its file. `Directory.Exists` also answers false when an error prevents the check, so such a folder is treated the same way after its first missing file. I keep the dictionary local to each run, so the next run starts with fresh answers. A static cache would carry stale answers from one run to the next.

A test should compare the helper with `File.Exists` for a present file, a missing file in an existing folder, several files in a missing folder, a bare file name and an empty string. It should also pin down that a missing folder is stored as false and an existing one as true, and that a folder whose files are all present never enters the dictionary. The public methods keep their signatures, so the menu command that calls `OnCreateImportFromDB` needs no change.

@@ -140,6 +140,10 @@
 						ShowProgressDialog("Creating an 'Import' from Database:", "Importing '" + importName + "'", "", true, null);
 					}));
 
+					// Folders looked up during this import, so that a missing folder is not probed
+					// again for each of its rows.
+					var checkedFolders = new Dictionary<string, bool>();
+
 					var wasCancelled = false; // Check if cancel button was pressed
 					// Closing the progress dialog sets ProgressDialogIsShowing to false. The loop
 					// checks this once per row, so a cancel ends the import after the row in
@@ -176,7 +180,7 @@
 						if (filename == "Thumbs.db" || filename == ".DS_Store" || filename.Substring(0, 1) == "@")
 							continue;
 
-						if (!File.Exists(targetPath))
+						if (!ScanFileExists(targetPath, checkedFolders))
 							continue;
 
 						// The folder component joins the import name and the source folder with
@@ -346,6 +350,34 @@
 
 
 		/// <summary>
+		/// Answers like File.Exists, but remembers missing folders in checkedFolders. Once a folder
+		/// is known to be missing, its other files are reported as missing without asking the file
+		/// system again. Each scan passes its own dictionary, so no answer outlives the scan.
+		/// </summary>
+		private static bool ScanFileExists(string path, Dictionary<string, bool> checkedFolders)
+		{
+			// An empty path or a bare file name has no folder to remember.
+			var folder = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(folder))
+				return File.Exists(path);
+
+			var isChecked = checkedFolders.TryGetValue(folder, out var folderExists);
+			if (isChecked && !folderExists)
+				return false;
+
+			if (File.Exists(path))
+				return true;
+
+			// The folder is looked up only after a miss, so files that are present cost a single
+			// file system call.
+			if (!isChecked)
+				checkedFolders[folder] = Directory.Exists(folder);
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// <para>Checks the existence of each sound in the database, and if a file does not exist on the file system,</para>
 		/// <para>generates a waveform and displays a message indicating that the file is offline</para>
 		/// </summary>
@@ -388,6 +420,10 @@
 						return;
 					}
 
+					// Folders looked up during this scan, so that a missing folder is not probed
+					// again for each of its files.
+					var checkedFolders = new Dictionary<string, bool>();
+
 					foreach (var r in files) {
 						// A record without a path becomes "". File.Exists then answers false, so
 						// that record is counted as offline.
@@ -396,7 +432,7 @@
 							targetPath = targetPath.Replace("/", "\\");
 
 						// if file does not exist generate a waveform that has the text bouncing around in it
-						if (!File.Exists(targetPath)) {
+						if (!ScanFileExists(targetPath, checkedFolders)) {
 							var strokeSize = 3;
 
 							// FIcon both counts offline files and numbers their images: 1.png,
